Reading a break save back rebuilds the event deck, trash, exclusion pile and hand in four hand-copied blocks. Each block parses two keys and pairs each card type with its designNo. If the counts do not match, it falls back to default designs. Each block then spells out both branches in full. The sheep number decoding is also pasted three times. Any change to how a saved card is rebuilt has to be made in every copy, and the copies already differ in form. I want the load path to rebuild every event-card pile and decode every sheep the same single way. Loaded games must keep exactly today's behaviour.

Today `loadBreakData` restores four event-card piles: the deck, the trash, the exclusion pile and the hand. Each pile is stored under a pair of keys. The first key holds the `CardEvent.Type` values and the `*_TYPE` key holds the matching designNo values, both joined by `getConvertData`. For every pile the loader calls `getConvertList` on both keys and checks `cardTypeList != null && cardTypeList.Count == buffer.Count`. When the check holds, it builds cards with both type and designNo. Otherwise it builds cards with only the type, and they keep their default designNo.

That rule is written out four times, and each time with two near-identical branches, so the same few lines of card construction appear eight times. The copies have also drifted apart in shape. The deck block collects into `cardEventList` and hands the whole list to `ManagerDeck.setDeck`. The trash, exclusion and hand blocks call `setTrashCard`, `setExclusion` or `setHandCard` from inside both branches. The deck block's `if` is written `if(` with the brace on the next line, and the others differ again. None of this is a bug yet. It does mean that a change to the pairing rule, or a new field on a saved card, has to be made in eight loops and checked in four blocks. Missing one would silently give a single pile different designs from the rest.

The sheep side has the same smell on a smaller scale. Excluded, field and mountain sheep are all decoded with `ManagerSheepMountain.getSheepDeckDesign((CardSheep.Group)(id / 10), id % 10)`, and the third copy has an extra pair of parentheses. The decoding rule reverses the packing described next to the save code, and it lives in three places.

My plan is one private reader that takes the dictionary and the two key names and returns the rebuilt cards in saved order. It also gets a private helper that turns a saved sheep number into the card from the mountain. The reader parses both keys and applies the count rule once. It then runs a single loop that always sets the type and sets designNo only when the counts match. That is exactly the union of the two present branches: with matching counts each card gets `buffer[i]` and `cardTypeList[i]`, and without them each card gets only the type. I keep the `cardTypeList != null` test in the same place so the condition reads exactly as it does now.

I considered having the reader take a callback per card, so the trash, exclusion and hand piles could pass their setter. That would make the deck the odd one out again, because `setDeck` wants the whole list. Returning a `List<CardEvent>` suits all four. The deck passes it straight to `setDeck`, and the other three iterate it and call their setter per card. The list is built fully before the first setter runs, whereas today each card is set right after it is constructed. The only work between construction and setting is `new CardEvent()` and two field writes, so moving the setter calls after the loop changes nothing the managers can observe, assuming the `CardEvent` constructor has no side effects of its own, as seems likely.

I am deliberately not touching `saveBreakData`, even though its writing side is duplicated in the same way. The two sides are independent: the stored strings stay exactly the same, and the reader only has to agree with them. Keeping this to the load path keeps the change reviewable, and the writer can get the matching treatment separately. The stored format is untouched: the same keys, the same "_" joining, and the same group * 10 + designNo numbers. Earlier saves load as before.

Call order into the managers stays the same. The deck is still set first, then every trash card, then every exclusion card, then every hand card. Each pile's keys are read only when that pile's turn comes. So if a key were missing or held something other than a string, the exception would surface at the same point as today, with the same earlier piles already applied. The comment about `setHandCard`'s ignored return value and the hand limit stays next to the hand loop, where it still applies. The comment about no shuffle stays next to `setDeck`. The comment about the designNo pairing rule moves into the reader, which is now the only place that rule exists.

For the sheep, the three loops keep their bodies and their order. Excluded sheep are pulled out first, then field sheep are placed in saved order, then each saved top card is removed and reinserted. Only the lookup call is replaced by the helper, so the comments about ordering stay true. The `buffer` variable the sheep loops reuse used to be declared at the top of the method. It now comes into being where the excluded-sheep string is parsed, and the field and mountain loops keep reassigning it as before.

Take a deck stored as EVENT_DECK "3_0_12" and EVENT_DECK_TYPE "1_2_1". Today the counts match (3 and 3), so the first branch builds three cards: type 3 with designNo 1, type 0 with designNo 2, and type 12 with designNo 1. `setDeck` receives them in that order. Under the reader the counts also match, so the single loop sets both fields, and `setDeck` gets the same three cards in the same order.

Now take HAND_CARD "5_7" with HAND_CARD_TYPE "4". Today the counts differ (2 against 1), so the else branch builds a type 5 card and a type 7 card, both with the default designNo, and passes each to `setHandCard`. Under the reader the comparison fails the same way and the designNo write is skipped, so the same two default-design cards reach `setHandCard` in the same order. An empty pile stays harmless. `getConvertList("")` yields an empty list, both counts are zero, the loop does not run, and the deck receives an empty list or no setter runs.

A sheep number such as 23 decodes to group 2 and designNo 3 both before and after, because the helper performs the same `/ 10` and `% 10` arithmetic on the same int. The existing note in the save code is still the honest limit here. The packing only round-trips while designNo stays between 1 and 9, and that limit does not change.

The method signature, the `IS_SAVE` guard and the `true`/`false` results stay as they are. The caller that runs `loadBreakData` right after reading `GAME_MODE` sees the same managers afterwards. The test that saves and then asserts `loadBreakData` returns true keeps passing for the same reason.

A test should pin down what the refactor must not disturb. It should save a game with distinct designNo values in every pile and check that deck, trash, exclusion and hand come back with the same types, designs and order. It should write a dictionary in which one pile's `*_TYPE` string has a different element count and check that only that pile falls back to default designs. And it should confirm that a field sheep saved as 23 returns to the field as group 2, design 3.

@@ -150,6 +150,48 @@
 			return intArray;
 		}
 
+		/***********************************************************************
+		 * 保存されたイベントカードの並びを復元する
+		 * params
+		 *		dic		BreakData の辞書
+		 *		key		CardEvent.Type を保存したキー
+		 *		typeKey	designNo を保存したキー
+		 * return	保存順のカードリスト
+		 **********************************************************************/
+		private static List<CardEvent> getEventCardList(Dictionary<string, object> dic, string key, string typeKey) {
+
+			List<int> buffer = getConvertList((string)dic[key]);
+			List<int> cardTypeList = getConvertList((string)dic[typeKey]);
+			List<CardEvent> cardEventList = new List<CardEvent>();
+
+			// The designNo list is used only when its count matches the type list. Otherwise the
+			// cards keep their default designNo.
+			bool useDesignNo = cardTypeList != null && cardTypeList.Count == buffer.Count;
+
+			for (int i = 0; i < buffer.Count; i++) {
+				CardEvent card = new CardEvent();
+				card.type = (CardEvent.Type)buffer[i];
+				if (useDesignNo) { card.designNo = cardTypeList[i]; }
+
+				cardEventList.Add(card);
+			}
+
+			return cardEventList;
+		}
+
+		/***********************************************************************
+		 * 保存された羊の番号から山札のカードを探す
+		 * params
+		 *		id	group * 10 + designNo の番号
+		 * return	該当する羊カード
+		 **********************************************************************/
+		private static CardSheep getSheepDeckCard(int id) {
+
+			// The number was packed as group * 10 + designNo, so / 10 gives the group and % 10
+			// gives the designNo.
+			return ManagerSheepMountain.getSheepDeckDesign((CardSheep.Group)(id / 10), id % 10);
+		}
+
 
 		/***********************************************************************
 		 * BreakDataをセーブする
@@ -302,120 +344,25 @@
 
 
 
-			List<int> buffer = new List<int>();
-
 			// イベントデッキ
-			List<int> cardTypeList = new List<int>();
-			List<CardEvent> cardEventList = new List<CardEvent>();
-
-			buffer = getConvertList((string)breakDic[EVENT_DECK]);
-			cardTypeList = getConvertList((string)breakDic[EVENT_DECK_TYPE]);
-
-			// The designNo list is used only when its count matches the type list. Otherwise the
-			// cards keep their default designNo.
-			if(cardTypeList != null && cardTypeList.Count == buffer.Count)
-			{
-				for(int i = 0; i < buffer.Count; i++) {
-					CardEvent card = new CardEvent();
-					card.type = (CardEvent.Type)buffer[i];
-					card.designNo = cardTypeList[i];
-
-					cardEventList.Add(card);
-				}
-			} else {
-				foreach (int i in buffer) {
-					CardEvent card = new CardEvent();
-					card.type = (CardEvent.Type)i;
-
-					cardEventList.Add(card);
-				}
-			}
-
 			// The saved order is kept, and no shuffle happens here.
-			ManagerDeck.setDeck(cardEventList);
+			ManagerDeck.setDeck(getEventCardList(breakDic, EVENT_DECK, EVENT_DECK_TYPE));
 
 			// 破棄デッキ
-			buffer = getConvertList((string)breakDic[TRASH_DECK]);
-			cardTypeList = getConvertList((string)breakDic[TRASH_DECK_TYPE]);
-
-			if (cardTypeList != null && cardTypeList.Count == buffer.Count)
-			{
-				for (int i = 0; i < buffer.Count; i++)
-				{
-					CardEvent card = new CardEvent();
-					card.type = (CardEvent.Type)buffer[i];
-					card.designNo = cardTypeList[i];
-
-
-					ManagerDeck.setTrashCard(card);
-				}
-			}
-			else
-			{
-				foreach (int i in buffer)
-				{
-					CardEvent card = new CardEvent();
-					card.type = (CardEvent.Type)i;
-
-
-					ManagerDeck.setTrashCard(card);
-				}
+			foreach (CardEvent card in getEventCardList(breakDic, TRASH_DECK, TRASH_DECK_TYPE)) {
+				ManagerDeck.setTrashCard(card);
 			}
 
 			// 除外デッキ
-			buffer = getConvertList((string)breakDic[EXCLUSION_DECK]);
-			cardTypeList = getConvertList((string)breakDic[EXCLUSION_DECK_TYPE]);
-
-			if (cardTypeList != null && cardTypeList.Count == buffer.Count)
-			{
-				for (int i = 0; i < buffer.Count; i++)
-				{
-					CardEvent card = new CardEvent();
-					card.type = (CardEvent.Type)buffer[i];
-					card.designNo = cardTypeList[i];
-
-
-					ManagerDeck.setExclusion(card);
-				}
-			}
-			else
-			{
-				foreach (int i in buffer)
-				{
-					CardEvent card = new CardEvent();
-					card.type = (CardEvent.Type)i;
-
-
-					ManagerDeck.setExclusion(card);
-				}
+			foreach (CardEvent card in getEventCardList(breakDic, EXCLUSION_DECK, EXCLUSION_DECK_TYPE)) {
+				ManagerDeck.setExclusion(card);
 			}
 
 			// 手札
-			buffer = getConvertList((string)breakDic[HAND_CARD]);
-			cardTypeList = getConvertList((string)breakDic[HAND_CARD_TYPE]);
-
-			if (cardTypeList != null && cardTypeList.Count == buffer.Count)
-			{
-				for (int i = 0; i < buffer.Count; i++)
-				{
-					CardEvent card = new CardEvent();
-					card.type = (CardEvent.Type)buffer[i];
-					card.designNo = cardTypeList[i];
-
-					// The return value is ignored, so cards beyond the hand limit are dropped
-					// unless limitBreak is on.
-					ManagerHandCard.setHandCard(card);
-				}
-			}
-			else
-			{
-				foreach (int i in buffer)
-				{
-					CardEvent card = new CardEvent();
-					card.type = (CardEvent.Type)i;
-
-					ManagerHandCard.setHandCard(card);
-				}
+			foreach (CardEvent card in getEventCardList(breakDic, HAND_CARD, HAND_CARD_TYPE)) {
+				// The return value is ignored, so cards beyond the hand limit are dropped
+				// unless limitBreak is on.
+				ManagerHandCard.setHandCard(card);
 			}
 
 
@@ -430,11 +377,11 @@
 				ManagerSheepMountain.setSheepCard(card);
 			}
 
-			buffer = getConvertList((string)breakDic[EXCLUSION_SHEEP]);
+			List<int> buffer = getConvertList((string)breakDic[EXCLUSION_SHEEP]);
 			foreach(int id in buffer) {
 				// Excluded sheep are pulled out of their piles before the field sheep and top
 				// cards are placed.
-				CardSheep card = ManagerSheepMountain.getSheepDeckDesign((CardSheep.Group)(id / 10), id % 10);
+				CardSheep card = getSheepDeckCard(id);
 				ManagerSheepMountain.removeSheepDeck(card);
 
 				ManagerField.exclusionSheepCard(card);
@@ -445,7 +392,7 @@
 			// Field sheep are added in their saved order, so field indices match those at save
 			// time.
 			foreach(int id in buffer) {
-				CardSheep card = ManagerSheepMountain.getSheepDeckDesign((CardSheep.Group)(id / 10), id % 10);
+				CardSheep card = getSheepDeckCard(id);
 				ManagerField.setFieldCard(card);
 				ManagerSheepMountain.removeSheepDeck(card);
 			}
@@ -453,7 +400,7 @@
 			// マウンテンセットの中身
 			buffer = getConvertList((string)breakDic[MOUNTAIN_SHEEP_DECK]);
 			foreach (int id in buffer) {
-				CardSheep card = ManagerSheepMountain.getSheepDeckDesign((CardSheep.Group)(id / 10), (id % 10));
+				CardSheep card = getSheepDeckCard(id);
 				// Removing the saved top card and reinserting it at index 0 puts it back on top.
 				// The rest of the pile keeps its current order.
 				ManagerSheepMountain.removeSheepDeck(card);
